The level failed screen is only tested on Android at level 2. Nothing checks that ads stay off elsewhere, or that retry follows other levels. Unlike the level complete helper, the fail helper also makes every test set the unlock and current level statics by hand.

Today the fail helper `Fail()` only builds and opens levelfail. The one test that uses it sets `levelfail.unlocklevel` and `JControlledCar.currentlevel` itself before the call. That test switches to Android, so it covers one path: ads run by 1 s and retry targets LEVEL2. The level complete screen has a matching off-Android test, `AwayFromAndroidNoAdsNoPromptNoAchievements`. The fail screen has none, so a change that ran `runActions LEVELFAIL` on every platform would go unnoticed.

I want the fail helper to take the unlock level and the current level, as `Complete(level, seconds)` already takes its statics. Each fail test then states its inputs in one call, and a second case costs little. I considered a Theory over levels on the existing test, but that test is tied to Android ads and the home inset. A separate Fact for the off-Android path reads better and matches how the complete screen's tests are split.

The existing test becomes `Fail(3, 2)` in both places it opens the screen. Its second call used to reopen with the statics still at 3 and 2, so its behaviour stays exactly the same. The new test opens with `Fail(9, 7)` without touching the platform. The base class probably resets the platform to non-Android, since the complete screen's off-Android test relies on that already. The new test checks three things: LevelsUnlocked is 9, `gameConfigs.calls` is still empty after 3 s, and retry sets `Loading.levelName` to LEVEL7. Probably the fail screen, like the complete screen, only runs ads behind the Android check. The test pins that down.

Under the present code, opening at level 2 with platform Android gives `runActions LEVELFAIL` and `hideGplusBar` by 1 s, and retry gives LEVEL2. That stays the same. With the new helper, level 7 with unlock 9 off Android should give an empty call list and a retry target of LEVEL7, rather than a hard-coded level.

@@ -211,8 +211,13 @@
 		Assert.Equal("signed in", GameObject.Find("google").guiTexture.texture.name);
 	}
 
-	void Fail()
-	{
+	/// <summary>
+	/// Sets the unlock level and the current level the screen reads, then builds and opens levelfail.
+	/// </summary>
+	void Fail(int unlock, int level)
+	{
+		levelfail.unlocklevel = unlock;
+		JControlledCar.currentlevel = level;
 		Open("levelfail", () =>
 		{
 			new GameObject("gameConfigs").AddComponent<gameConfigs>();
@@ -226,10 +231,8 @@
 	public void LevelFailedStoresUnlockRunsAdsOnAndroidAndRoutes()
 	{
 		// Fail stores unlocklevel and sizes home at 142 by 128, and on Android ads run by 1 s.
-		levelfail.unlocklevel = 3;
-		JControlledCar.currentlevel = 2;
 		Application.platform = RuntimePlatform.Android;
-		Fail();
+		Fail(3, 2);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(new Rect(0, 0, 142, 128), GameObject.Find("home").guiTexture.pixelInset);
 		Host.Run(1f);
@@ -240,9 +243,21 @@
 		TapOn("retry");
 		Assert.Equal("LEVEL2", Loading.levelName);
 		Assert.Equal("Loading", Application.loadedLevelName);
-		Fail();
+		Fail(3, 2);
 		TapOn("home");
 		Assert.Equal("Menu 1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelFailedAwayFromAndroidRunsNoAdsAndRetriesItsLevel()
+	{
+		// Off Android, no ads run, but unlocklevel is still stored and retry targets LEVEL7.
+		Fail(9, 7);
+		Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Host.Run(3f);
+		Assert.Empty(gameConfigs.calls);
+		TapOn("retry");
+		Assert.Equal("LEVEL7", Loading.levelName);
 	}
 
 	[Fact]
